When a cannon leaves the table, clearing its status effects takes a detour. The code copies the effect keys into a temporary list, then walks it by index and looks each effect up again just to remove it. That hides a simple intent and makes the teardown harder to read than it should be. Please make it say plainly that every effect goes back to the pool and none stays registered, with unchanged results.

Destroy calls ReturnBody, builds a List<int> from the keys of m_dicStatusEff, and calls RemoveStatus for each element by index. The copy exists for one reason: RemoveStatus removes the entry from the dictionary, and a dictionary must not lose entries while its own keys are being enumerated. So the teardown works around a side effect of the method it reuses. Each step also looks up an effect that the dictionary could have handed over together with its key.

RemoveStatus does two jobs: it unregisters the entry, and it gives the object back through ReturnGameObject under GUN_STATUS_PATH + iStatus. Destroy needs only the second job per entry, and the first one once for the whole dictionary. I therefore move the return into a small private method, ReturnStatusEff, which takes the key and the object. RemoveStatus finds the entry, removes it and calls that method. Destroy enumerates the key and value pairs, calls it for each, and then clears the dictionary. Enumerating a copied key list with foreach would be shorter than the index loop, but it would keep both the copy and the second lookup. Writing the pool call directly in Destroy would repeat the key construction and the null checks, which I want in one place.

Take a dictionary holding 2 with a live object and 5 with null. Today the list becomes 2 and 5; RemoveStatus(2) drops the entry and returns the object under GUN_STATUS_PATH + 2, while RemoveStatus(5) drops its entry and returns nothing. With the new loop the pairs come in the same order, the object of 2 goes back under the same key, 5 fails the eff != null check, and Clear leaves the dictionary empty. For a single call, RemoveStatus(7) with no such entry does nothing before and after. I also turn its early return into a positive condition, since the found case is now just two statements, and drop the null initialiser, because TryGetValue always assigns its out argument.

The one difference lies in timing. Entries used to disappear one at a time, each just before its object was returned; now they all stay until the loop ends. That would matter only if returning an object led back into code that adds or removes a status on the same cannon, because the enumeration would then throw. I think that is unlikely for a pool return, but it has to be checked in the pool and in whatever components the effect objects carry. When BY_GameContain.Instance() is null, nothing is returned and the entries are still forgotten, as now.

Signatures stay as they are, so BY_AdvanceGun and BY_Nuclear, which derive from this class, need no change. A test should add two statuses, call Destroy, and check that each object is returned exactly once under its own key and that the dictionary is empty. It should also call Destroy a second time and expect no further status returns, and confirm that RemoveStatus on one status leaves the other registered.

@@ -265,12 +265,19 @@
 
         public void RemoveStatus(int iStatus)
         {
-            GameObject eff = null;
-            if (!m_dicStatusEff.TryGetValue(iStatus, out eff))
-            {
-                return;
-            }
-            m_dicStatusEff.Remove(iStatus);
+            GameObject eff;
+            if (m_dicStatusEff.TryGetValue(iStatus, out eff))
+            {
+                m_dicStatusEff.Remove(iStatus);
+                ReturnStatusEff(iStatus, eff);
+            }
+        }
+
+        /// <summary>
+        /// Gives the object of one status effect back to the pool; the caller unregisters it.
+        /// </summary>
+        private void ReturnStatusEff(int iStatus, GameObject eff)
+        {
             if (eff != null && BY_GameContain.Instance() != null)
             {
                 BY_GameContain.Instance().ReturnGameObject(GUN_STATUS_PATH + iStatus, eff, true);
@@ -307,11 +314,11 @@
         public virtual void Destroy()
         {
             ReturnBody();
-            List<int> lisStatus = new List<int>(m_dicStatusEff.Keys);
-            for (int i = 0; i < lisStatus.Count; i++)
-            {
-                RemoveStatus(lisStatus[i]);
-            }
+            foreach (KeyValuePair<int, GameObject> status in m_dicStatusEff)
+            {
+                ReturnStatusEff(status.Key, status.Value);
+            }
+            m_dicStatusEff.Clear();
         }
 
         /// <summary>
